Page previews look wrong in thumbnail mode when a page's proportions differ from the preview box. A landscape page in a portrait box sticks to one edge, and the rest of the box is painted in the page fill color, so the page looks taller than it is. A narrow page in a wide box shows page color on one side only. The preview should show just the page at its true proportions, centered in both directions under every view rotation, with the thumbnail's page area background around it. Very long, thin pages should still get a preview.

The preview is produced in two halves. RenderPreviewBitmap paints the page offscreen and stores the result on the PageView, and DrawContent later places that bitmap in the box. Both halves compute a scale that fits the whole page, and that scale is right. What goes wrong is that both then treat the bitmap as if it were the size of the box, when the page generally covers only part of it.

In RenderPreviewBitmap, dx and dy are the rounded width and height of the box, swapped under a 90-degree rotation. The bitmap is created at that size, and the whole of it is cleared to PageFillColor before the page goes on top. Unless page and box have the same proportions, the stored image therefore holds the page plus a blank strip in the page's own color. Nobody looking at the thumbnail can tell that strip from real paper.

DrawContent corrects for half of this. It works out the scaled page width, and if the box is wider it shifts x2 to center the page. But it still draws the bitmap at the full rc.Width and rc.Height, so the blank strip moves along with the page. There is no vertical counterpart at all: the destination always starts at rc.Top, and a page that is short for its box stays against that edge of the rotated frame.

A 792 by 612 page in a 100 by 140 box shows the vertical case. The scale is the smaller of 0.126 and 0.229, so the page takes about 100 by 77 pixels. Today the bitmap is 100 by 140 and is drawn at the top of the box, leaving about 63 rows of page fill color beneath the page. With the new sizing the bitmap is 100 by 77 and is drawn with y2 at 31, which leaves 31 rows above and 32 below that the bitmap does not touch.

The horizontal case is a 612 by 792 page in a 200 by 140 box. The scale is about 0.177 and the page is about 108 by 140. Today x2 is about 46 and the bitmap is drawn 200 wide from there, so the left margin shows the background while the space to the right of the page is filled with page color. Afterwards the bitmap is 108 wide, x2 is still 46, and both margins are 46 pixels of background.

I considered leaving the offscreen rendering alone and passing a source rectangle when drawing. That would keep allocating and clearing pixels that are never meant to be seen, and DrawContent would have to know how large the box was when the bitmap was made. Making the stored bitmap cover exactly the page is simpler. Its content then no longer depends on the leftover space, and drawing it is just a matter of choosing a destination.

The two methods have to agree on the page's size, and at present each carries its own copy of the fitting rule spread over the rotation cases. I want one place that answers the question, so I put it in FitPage, a private method on PagePreview. It gives the scale and the fitted size in whole pixels, and both methods call it. The per-case width arithmetic in DrawContent then disappears, and each case only sets up its transform and rectangles.

Whole pixels matter here. If DrawContent used the unrounded size, a 129-row bitmap would be stretched over 129.41 rows and the linear interpolation would soften the text for no gain. By using the same integers for the bitmap and the destination, the image is neither stretched nor squeezed. For the same reason I truncate the centering offsets to whole pixels, which at worst makes one margin a pixel larger than the other.

Truncation also settles a small rounding case. A box 99.6 wide can yield a page 100 pixels wide, which makes the leftover space negative. Casting the half of minus 0.4 to int gives 0, so the page stays at the box edge. Rounding down with a floor would give minus 1 and push it outside, so the plain cast is the safer choice.

Sizing the bitmap by the page brings one new hazard. A page of 10000 by 10 units in a 100 by 140 box has a scale of 0.01, so its height comes to 0.1 pixel and rounds to zero. A bitmap with no rows would probably fail to be created. I hold each side to at least one pixel, so such a page shows as a thin line across the middle of the box. Today the same page gets a full-size bitmap, almost all of it blank.

The existing early exit stays as it is in effect. A box that rounds to zero on either side, or a page with a zero width or height, still renders nothing, and the check still comes before the divisions. DrawContent now has to respect the same answer. If a stored bitmap exists but nothing can be fitted, it disposes the bitmap, pops the clip and returns, so the clip stack stays balanced and the bitmap is not leaked.

Rotation needs care but no new geometry. FitPage compares the box sides crosswise for the two 90-degree settings and returns the size in the page's own orientation. In DrawContent every case already leaves rc as the box in the rotated frame, starting at 0, 0. Centering inside that frame is therefore correct for all four settings, and the existing translations keep mapping the frame onto the box. The comments that describe the page as anchored to a corner need rewording, since it is now the frame that starts there.

Ordinary documents change slightly too, and that is intended. A 612 by 792 page in a 100 by 140 box fits at 100 by 129, so it moves down by 5 pixels and loses the strip of about 11 rows below it. The pane calls RenderPreviewBitmap without arguments for thumbnails within view, and that keeps working. I still have to check that nothing else reads the stored bitmap and expects it to have the size of the box.

Tests should pin the stored bitmap's size for the three page shapes above: 100 by 77, 108 by 140, and 100 by 1 for the extremely long page. They should repeat the landscape page under each rotation with the box swapped to 140 by 100 for the 90-degree settings, expecting the same bitmap each time. A drawing check with distinct page and background colors should find background on both opposite margins, and a page of zero width should still store no bitmap.

@@ -413,8 +413,8 @@
     }
 
     /// <summary>
-    /// Shows the page image inside the thumbnail, rotated as the pane's view is, and renders that
-    /// image on demand.
+    /// Shows the page image centered inside the preview box, rotated as the pane's view is, and
+    /// renders that image on demand.
     /// </summary>
     internal class PagePreview : ViewElement
     {
@@ -426,47 +426,61 @@
         }
 
         /// <summary>
+        /// Fits the whole page into the preview box. The size is in whole pixels and in the page's
+        /// own orientation, before the view rotation. For example, a 100 by 140 box and a 792 by
+        /// 612 page give scale 0.126 and size 100 by 77. Returns false for an empty box or a page
+        /// with zero size.
+        /// </summary>
+        private bool FitPage(out float scale, out int pageW, out int pageH)
+        {
+            scale = 0f;
+            pageW = 0;
+            pageH = 0;
+
+            PageView pageView = _thumbView.ViewData;
+            float docW = pageView.PageWidth;
+            float docH = pageView.PageHeight;
+            float boxW = LayoutRect.Width;
+            float boxH = LayoutRect.Height;
+
+            // Checked first, which also keeps the scale divisions finite.
+            if ((int)(boxW + 0.5f) == 0 || (int)(boxH + 0.5f) == 0 || docW == 0 || docH == 0)
+                return false;
+
+            // Under a 90-degree rotation the box's sides are compared crosswise.
+            switch (((C1FlexViewerPane)Host).RotateView)
+            {
+                case FlexViewerRotateView.Rotation90Clockwise:
+                case FlexViewerRotateView.Rotation90CounterClockwise:
+                    float swap = boxW; boxW = boxH; boxH = swap;
+                    break;
+            }
+
+            scale = Math.Min(boxW / docW, boxH / docH);
+
+            // The short side of a very long page can round to zero, so one pixel is the minimum.
+            pageW = Math.Max(1, (int)(docW * scale + 0.5f));
+            pageH = Math.Max(1, (int)(docH * scale + 0.5f));
+            return true;
+        }
+
+        /// <summary>
         /// Paints the page offscreen at a scale that fits the preview box and stores the result on
-        /// the PageView, where DrawContent picks it up.
+        /// the PageView, where DrawContent picks it up. The bitmap covers the page only, not the
+        /// whole box.
         /// </summary>
         internal void RenderPreviewBitmap()
         {
             PageView pageView = _thumbView.ViewData;
-            float docH = pageView.PageHeight;
-            float docW = pageView.PageWidth;
-            RectF rc = LayoutRect;
-
-            int dx = (int)(rc.Width + 0.5f);
-            int dy = (int)(rc.Height + 0.5f);
-
-            // Nothing is rendered for an empty box or a page with zero size, which also keeps the
-            // scale divisions finite.
-            if (dx == 0 || dy == 0 || docH == 0 || docW == 0)
+            float scale;
+            int dx, dy;
+
+            // Nothing is rendered for an empty box or a page with zero size.
+            if (FitPage(out scale, out dx, out dy) == false)
                 return;
 
             var viewer = Host;
             var viewerPane = (C1FlexViewerPane)viewer;
-
-            float scale = 0f;
-
-            // The scale fits the whole page in the box. For example, a 100 by 140 box and a 612 by
-            // 792 page give min(0.163, 0.177) = 0.163.
-            switch (viewerPane.RotateView)
-            {
-                case FlexViewerRotateView.NoRotation:
-                case FlexViewerRotateView.Rotation180:
-                    scale = Math.Min(rc.Width / docW, rc.Height / docH);
-                    break;
-
-                case FlexViewerRotateView.Rotation90Clockwise:
-                case FlexViewerRotateView.Rotation90CounterClockwise:
-                    scale = Math.Min(rc.Height / docW, rc.Width / docH);
-                    // Under a 90-degree rotation the box's sides are compared crosswise and the
-                    // bitmap size is swapped, so the bitmap keeps the page's own orientation and
-                    // DrawContent rotates it.
-                    int swap = dx; dx = dy; dy = swap;
-                    break;
-            }
 
             // Rendering uses the fallback device context; the bitmap is created with the Target
             // option so it can be set as that context's target.
@@ -477,6 +491,8 @@
                 96, 96, BitmapOptions.Target);
             var bitmap = Bitmap1.Create(dc, new Size2L(dx, dy), null, 0, props);
 
+            // The bitmap is exactly as large as the fitted page, so the page fill color cleared
+            // into it does not reach the rest of the preview box.
             dc.SetTarget(bitmap);
             dc.BeginDraw();
             dc.Clear(new ColorF(viewerPane.PageFillColor));
@@ -542,11 +558,21 @@
                     return;
                 }
 
-                // transToPage moves the origin to the box corner where the rotated page starts,
-                // and rotation turns the page about that origin.
+                float scale;
+                int pageW, pageH;
+
+                // A stored bitmap cannot be placed when the box or the page has become empty.
+                if (FitPage(out scale, out pageW, out pageH) == false)
+                {
+                    bitmap.Dispose();
+                    dc.PopAxisAlignedClip();
+                    return;
+                }
+
+                // transToPage moves the origin to the box corner where the rotated frame starts,
+                // and rotation turns the frame about that origin.
                 Matrix3x2 transToPage = Matrix3x2.Identity;
                 Matrix3x2 rotation = Matrix3x2.Identity;
-                float width = pageView.PageWidth;
                 float width2 = rc.Width;
                 float h2 = rc.Height;
                 // rcClip is made relative to the box's top-left corner; each rotated case then
@@ -556,15 +582,11 @@
                 switch (viewerPane.RotateView)
                 {
                     case FlexViewerRotateView.NoRotation:
-                        // width becomes the page width at the fitting scale; the 90-degree cases
-                        // compare the box's sides crosswise, as RenderPreviewBitmap does.
-                        width *= Math.Min(rc.Width / width, rc.Height / pageView.PageHeight);
                         transToPage = Matrix3x2.Translation(rc.Left, rc.Top);
                         rc = new RectF(0, 0, width2, h2);
                         break;
 
                     case FlexViewerRotateView.Rotation90Clockwise:
-                        width *= Math.Min(rc.Height / width, rc.Width / pageView.PageHeight);
                         transToPage = Matrix3x2.Translation(rc.Right, rc.Top);
                         rotation = Matrix3x2.Rotation(90);
                         rcClip = new RectF(rcClip.Top, (width2 - rcClip.Right), rcClip.Height, rcClip.Width);
@@ -572,7 +594,6 @@
                         break;
 
                     case FlexViewerRotateView.Rotation90CounterClockwise:
-                        width *= Math.Min(rc.Height / width, rc.Width / pageView.PageHeight);
                         transToPage = Matrix3x2.Translation(rc.Left, rc.Bottom);
                         rotation = Matrix3x2.Rotation(-90);
                         rcClip = new RectF(h2 - rcClip.Bottom, rcClip.Left, rcClip.Height, rcClip.Width);
@@ -580,7 +601,6 @@
                         break;
 
                     case FlexViewerRotateView.Rotation180:
-                        width *= Math.Min(rc.Width / width, rc.Height / pageView.PageHeight);
                         transToPage = Matrix3x2.Translation(rc.Right, rc.Bottom);
                         rotation = Matrix3x2.Rotation(180);
                         rcClip = new RectF(width2 - rcClip.Right, h2 - rcClip.Bottom, width2, h2);
@@ -588,22 +608,19 @@
                         break;
                 }
 
-                // Rotation is applied first and translation second. The rotated page is therefore
-                // anchored at the top-left corner for no rotation, top-right for 90 clockwise,
+                // Rotation is applied first and translation second. The rotated frame therefore
+                // starts at the top-left corner for no rotation, top-right for 90 clockwise,
                 // bottom-left for 90 counterclockwise and bottom-right for 180.
                 dc.Transform = Matrix3x2.Multiply(ref rotation, ref transToPage);
 
-                float x2 = rc.Left;
-
-                // Centers the page horizontally when the box is wider than the scaled page. For
-                // example, a 200 by 140 box and a 612 by 792 page give scale 0.177, width about
-                // 108 and x2 = 46.
-                if (rc.Width > width)
-                {
-                    x2 += (rc.Width - width) / 2;
-                }
-
-                dc.DrawBitmap(bitmap, new RectF(x2, rc.Top, rc.Width, rc.Height), 1, BitmapInterpolationMode.Linear);
+                // Centers the page in both directions; the rest of the box keeps the page area
+                // background. The offsets are whole pixels, so the bitmap is not resampled. For
+                // example, a 200 by 140 box and a 612 by 792 page give size 108 by 140, x2 = 46
+                // and y2 = 0.
+                float x2 = rc.Left + (int)((rc.Width - pageW) / 2);
+                float y2 = rc.Top + (int)((rc.Height - pageH) / 2);
+
+                dc.DrawBitmap(bitmap, new RectF(x2, y2, pageW, pageH), 1, BitmapInterpolationMode.Linear);
                 bitmap.Dispose();
 
                 dc.Transform = Matrix3x2.Identity;
